When an OBJECT_ID argument names an object whose delimited part contains a dot, such as 'dbo.[Order.Details]', the reported part count is too high. The dot inside the part is counted as if it separated two parts, so callers that depend on the count work with a part that does not exist. No count should be reported when a delimited part of the written argument contains a dot, as is already intended for text that still carries its delimiters. The emitted literal must stay as it is, and names without such dots must keep their present count.

TryGetEmittedPartCount takes a single-argument OBJECT_ID call, runs the argument through Build, and counts the dots in the expression that comes back. The result is that number plus one. This works as long as every dot in the emitted text separates two parts, and for ordinary names it does.

TryCountSeparators already recognises that this is not always so. It refuses text containing an opening bracket, a closing bracket or a double quote, because a dot inside a delimited part looks the same as a separator when one only counts characters. The intention is right, but the check runs too late for names that Build has converted. CreateArgumentExpression upper-cases the full name and replaces every double quote with an empty string, so the delimiters that would trigger the refusal are gone before the counting starts.

Take OBJECT_ID('dbo.[Order.Details]') and suppose that qualification supplies MYDB as the database. The qualified name is then probably something like MYDB.DBO."ORDER.DETAILS" before the quotes are dropped, and the literal reads MYDB.DBO.ORDER.DETAILS. That text has three dots and no delimiter, so the present code returns true with parts set to 4, although the name has three parts. With the new check, the scan of the written argument enters the bracketed part, meets the dot between Order and Details, and the method returns false with parts left at 0.

For contrast, 'dbo.[Orders]' also uses brackets, but its only dot lies outside them. The scan finds nothing, the method goes on to Build as before, and with the same assumed database the literal MYDB.DBO.ORDERS still gives 3. Brackets in the argument must not be a reason to refuse on their own, because they are very common in T-SQL and carry no ambiguity unless there is a dot between them.

The information I need therefore exists in the argument as written and is lost in the emitted literal. One way to keep it would be to leave the double quotes in the literal, which would let the existing check work. I reject that because it changes the converted SQL itself, and whatever compares or resolves that string at run time probably expects the unquoted form. The defect is in the count, so the repair belongs there.

Another option is to return the true number, 3 in the example, by counting only the dots outside delimiters. But the parameter is documented as the number of dot-separated parts, and the emitted text really does split into four pieces. A caller that lines the count up with the text would be wrong in a different way. TryCountSeparators already answers this kind of ambiguity by declining, and I follow the same rule. The caller that checks system object kind columns uses the method as one operand of an && condition, so a false result is an outcome it already has to deal with.

The scan has to respect how T-SQL writes delimited identifiers. A part can open with a bracket or with a double quote, and only the matching character closes it, so a double quote inside brackets is ordinary text. Inside a part, a doubled closing delimiter stands for one literal character and does not end the part. Without that rule, '[Ord]].ers]' would seem to close at the first closing bracket, and the dot after it would pass as a separator. I therefore skip the pair and stay inside the part.

Malformed text needs a defined outcome too. If a delimiter is never closed, as in '[dbo.Orders', everything after the opening bracket counts as inside the part, so the dot leads to a refusal. That is the cautious answer, because nobody can say which dots were meant as separators there. Single quotes around the literal and an N prefix need no special handling, since neither one opens a part in this scan.

The check reads the argument through GetObjectName, which gives an empty string for expressions it does not handle, and an empty string contains no dot. A concatenation such as DB_NAME() + '.DBO.T' therefore passes the new check and is still judged piece by piece in TryCountSeparators. The existing refusal of brackets and quotes stays useful there, because those pieces keep their source text. An argument written as one double-quoted name with a dot inside, such as "dbo.Orders", is now declined as well if its text keeps the quotes. That is consistent, since it is a single delimited part.

I test for the argument count first, because the argument has to be taken from position 0 before it can be scanned. With zero or several arguments the method still returns false with parts at 0. The comments need to follow as well: the header says the count follows whatever was emitted, which is no longer the whole story, and the method summary should say when no count is given. I also want a remark where the quotes are dropped, since that is where the ambiguity arises.

Two related matters stay outside this change. A caller splits the result of GetConvertedName on dots, and a delimited dot probably causes the same confusion there, but that method returns a string and has no way to decline. A database or schema name that qualification fills in could also contain a dot, and scanning the written argument does not find that. Both would need a decision about the emitted form rather than about the count.

Tests should pin down that 'dbo.[Order.Details]', the same name in double quotes, '[Ord]].ers]' and '[dbo.Orders' all return false with parts equal to 0. They should also confirm that 'dbo.[Orders]' gives the same count as 'dbo.Orders', and that DB_NAME() + '.DBO.T' still gives 3. A final assertion on Build for 'dbo.[Order.Details]' should hold the emitted literal fixed, so that nobody later repairs the count by changing the output.

@@ -3,8 +3,9 @@
  * converted, fully qualified object, and predicts how many dot-separated parts that literal will
  * have. Build strips single quotes, qualifies the name through a name provider taken from the
  * conversion context, and drops double quotes. TryGetEmittedPartCount runs Build itself and walks
- * the resulting expression, so the count follows whatever was emitted. GetConvertedName applies
- * the same qualification to a plain string.
+ * the resulting expression, so the count follows whatever was emitted; it gives no count when a
+ * delimited part of the written name contains a dot, because the emitted text no longer shows
+ * which dots are separators. GetConvertedName applies the same qualification to a plain string.
  */
 using Zenletia.Common.AST;
 using Zenletia.Matchine.Runtime;
@@ -70,7 +71,8 @@
     /// Whether <paramref name="objectId"/> is a single <c>OBJECT_ID</c> lookup whose argument is (or
     /// builds into) a compile-time string of dot-separated name parts. The check reuses
     /// <see cref="Build(SqlArgumentBase, TSqlToSnowContext)"/> so the emitted name and the counted
-    /// parts can never drift apart.
+    /// parts can never drift apart. A name with a dot inside a delimited part, such as
+    /// <c>dbo.[Order.Details]</c>, has no reliable count and gives <c>false</c>.
     /// </summary>
     /// <param name="objectId">The <c>OBJECT_ID</c> call to inspect.</param>
     /// <param name="ctx">The conversion context.</param>
@@ -80,8 +82,15 @@
         parts = 0;
         // Exactly one argument is required; with zero or several, parts stays 0 and the result is
         // false.
-        if (objectId.ArgumentList.Arguments.Count != 1 ||
-            FunctionArgumentUtils.GetExpression(Build(objectId.ArgumentList.Arguments[0], ctx)) is not { } emittedExpression ||
+        if (objectId.ArgumentList.Arguments.Count != 1)
+        {
+            return false;
+        }
+
+        // The written argument is checked before Build, which drops the delimiters.
+        var argument = objectId.ArgumentList.Arguments[0];
+        if (HasDotInsideDelimitedPart(argument) ||
+            FunctionArgumentUtils.GetExpression(Build(argument, ctx)) is not { } emittedExpression ||
             !TryCountSeparators(emittedExpression, out var separators))
         {
             return false;
@@ -120,7 +129,9 @@
         if (TSqlObjectNameStaticName.TryGetQuotedLiteral(expression, out var literalText))
         {
             // Empty text, or text with brackets or double quotes, is rejected, since a dot inside
-            // a delimited part could not be told from a separator by counting.
+            // a delimited part could not be told from a separator by counting. This covers the
+            // literals that Build keeps as written, such as the pieces of a concatenation; names
+            // that Build converts have lost their double quotes by now and are checked earlier.
             if (literalText.Length == 0 || literalText.IndexOfAny(['[', ']', '"']) >= 0)
             {
                 return false;
@@ -147,6 +158,63 @@
         var name = FunctionArgumentUtils.GetFunctionName(function);
         return name.Equals("DB_NAME", System.StringComparison.OrdinalIgnoreCase) ||
                name.Equals("CURRENT_DATABASE", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Whether the object name written in <paramref name="argument"/> has a dot inside a delimited
+    /// part. An expression without a readable name gives an empty text, which has no dot.
+    /// </summary>
+    private static bool HasDotInsideDelimitedPart(SqlArgumentBase argument)
+    {
+        return FunctionArgumentUtils.GetExpression(argument) is { } expression &&
+               HasDotInsideDelimitedPart(GetObjectName(expression));
+    }
+
+    private static bool HasDotInsideDelimitedPart(string objectName)
+    {
+        // Null while the scan is outside a delimited part. A part that is never closed extends to
+        // the end of the text.
+        char? closingDelimiter = null;
+        for (var index = 0; index < objectName.Length; index++)
+        {
+            var character = objectName[index];
+            if (closingDelimiter is null)
+            {
+                closingDelimiter = GetClosingDelimiter(character);
+                continue;
+            }
+
+            if (character == '.')
+            {
+                return true;
+            }
+
+            if (character != closingDelimiter)
+            {
+                continue;
+            }
+
+            // A doubled closing delimiter is an escaped character and does not end the part.
+            if (index + 1 < objectName.Length && objectName[index + 1] == closingDelimiter)
+            {
+                index++;
+                continue;
+            }
+
+            closingDelimiter = null;
+        }
+
+        return false;
+    }
+
+    private static char? GetClosingDelimiter(char character)
+    {
+        return character switch
+        {
+            '[' => ']',
+            '"' => '"',
+            _ => null,
+        };
     }
 
     private static string GetObjectName(SqlExpr expression)
@@ -207,7 +275,8 @@
     private static SqlExpr CreateArgumentExpression(SqlName fullObjectName)
     {
         // Upper-casing and removing double quotes makes a delimited name such as "MyDb"."dbo"."T"
-        // read MYDB.DBO.T.
+        // read MYDB.DBO.T. A dot inside a delimited part looks like a separator from here on, so
+        // TryGetEmittedPartCount checks for one in the written argument.
         return Sql.LiteralExpr(Sql.Literal(fullObjectName.GetName(NameFormat.AsAlias).ToUpperInvariant().Replace("\"", string.Empty)));
     }
 }
